The list of pregnant patients who missed a dispensary appointment shows records in whatever order the query returns them, and the next visit cell holds only a bare date. Staff have to work out for themselves who has been overdue longest and whom to call first. Patients already taken off the register are mixed in with the rest.

The list should open with the longest overdue patients still on the register, and show the number of days overdue beside the next visit date. Patients removed by the working date should stay listed, but at the end and without a day count.

The screen exists to tell staff which pregnant patients have an appointment due and not attended as of the working date. The loop in GetPatientsWard takes each DISPANSERISATION_INIT straight from GetPatients() and builds a row from it, so rows are queued in exactly the order the query result yields them. Nothing in that loop looks at how late a patient is.

The last cell of the row has the same gap. It reads DISPANSERISATION_INIT.siaNextVisitDate as a raw attribute and writes either "-" or the date in dd.MM.yyyy form. The reader has to compare that date with the working date by hand, for every row. The working date is available to the form as CurrentDate, so the form can do that subtraction itself.

The third part of the problem is the removal date. The row already has a cell for it, filled from DispanserisationEnd, so a record with a removal can reach the list. A patient who is off the register is not someone to chase for a visit, yet such a row can sit above a patient who really is overdue. I do not want to drop these rows, because the removal column suggests that somebody means to see them. Moving them to the end keeps the information and clears the top of the list.

So each record needs three derived facts: whether it is removed as of the working date, its next visit date if it has one, and the number of days overdue. Both the ordering and the cell text depend on them. I put them in a small private nested class, MissedVisit, which computes them once in its constructor from the record and the working date. The alternative is to compute them inside the sort and again inside the row loop, which means two copies of the same date rules that could drift apart.

For the ordering I considered asking the query to sort. The removal rule combines a possibly absent linked record with a comparison against the working date, and the next visit date is read through GetAttribute and may well be a calculated value. I would have to check whether the query language can sort on either. Sorting in memory avoids that question, and the loop already walks the whole result anyway.

I use OrderBy and ThenBy from System.Linq rather than List.Sort. List.Sort is unstable, so two patients with the same next visit date could swap places between refreshes. OrderBy keeps equal elements in their incoming order, so ties still follow the query. The first key is IsRemoved, where false sorts before true, and the second key is the next visit date in ascending order. The oldest date is the longest overdue, so a separate descending sort on the day count is unnecessary. This needs one new using directive.

A missing next visit date needs an explicit place. A null DateTime? sorts before any real value by default, which would put the rows we know least about at the very top. I substitute DateTime.MaxValue in the sort key only, so these rows come last within their group. Their cell still shows "-", as it does now. A next visit that lies in the future sorts after every overdue one by the same ascending rule and carries no day count.

The removal comparison has its own edge. DispanserisationEnd may be null, or may exist with a null PostingDate, and the removal cell in the row already guards against both, so MissedVisit makes the same two checks. A removal dated after the working date has not taken effect yet, so that patient still counts as registered. A removal dated on the working date itself counts as removed. Both sides are compared through .Date, because a time of day in either value must not move a patient from one group to the other.

The day count follows the same principle. It is positive only when the next visit's calendar date is strictly earlier than the working date, so an appointment on the working day itself shows just the date. The count is the Days of the difference between two midnights, hence a whole number. For a removed patient it stays 0 and is not printed, because calling that visit overdue would be misleading.

Take a working date of 10 March 2024 and a query that returns three records. A has a next visit on 09.03.2024, C has one on 01.02.2024 and was removed on 20.02.2024, and B has one on 05.02.2024. Under the present lines the rows are queued as A, C, B, with the last cells "09.03.2024", "01.02.2024" and "05.02.2024". The patient who has waited longest is at the bottom, below somebody who has left the register.

Under the new lines the rows are queued as B, A, C. B's cell reads "05.02.2024 (просрочено 34 дн.)", A's reads "09.03.2024 (просрочено 1 дн.)", and C's stays "01.02.2024". The date remains at the front of the text in its current format, so anyone looking for a particular date finds it where it was.

I put the day count into the existing cell instead of a column of its own. The comment in the loop says the sub-items must match the seven designer columns in order, and an eighth would need a designer change and could disturb column settings that users have saved. The cell can already hold "-" instead of a date, so it is not restricted to date values. The cost is a longer text in that column, which some users may have to widen. If a user's saved grid settings include a sort, that sort probably still overrides the new default order, which seems the right precedence.

The working date is an ARM attribute behind a property, so I read it once before the loop and pass it to every MissedVisit. That makes one list consistent with a single date. The cast to DISPANSERISATION_INIT moves with the foreach into GetMissedVisits, along with its comment. The module registers this form by type under the caption "Не явившиеся на ДУ", and the constructor keeps its signature, so that registration is unaffected.

A test should pin the order with the three records above, then add one record without a next visit date and one with a future next visit, both still registered, and expect them after A but before C. It should check that a next visit on the working date gives a bare date and that one a day earlier gives a count of 1. It should also check a removal dated 10.03.2024 against one dated 11.03.2024, since that boundary decides both the group and whether the count appears. Finally, two records with equal next visit dates should keep their query order.

@@ -2,7 +2,9 @@
  * Shows, in a grid, the dispensary-registry records of the pregnant-dispensarisation type that
  * have an appointment due and not yet attended as of the working date. GetData first loads the
  * post's condensed info into the shared PolyclinicARMsClientModule.Instance.PolyclinicPost, then
- * GetPatientsWard queries the records and turns each into a grid row. The CurrentStates list on
+ * GetPatientsWard queries the records, orders them so that the longest overdue patients still on
+ * the register come first, and turns each into a grid row that also tells how many days the visit
+ * is overdue. Patients removed from the register by the working date go last. The CurrentStates list on
  * that shared object decides both the checkbox caption in OnLoad and the filter branch in
  * GetPatients, so it must be loaded before either runs. Selecting a row fills the info panel,
  * double-clicking opens the record's form, and toggling the checkbox reloads the list with a
@@ -18,6 +20,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using System.Windows.Forms;
     using VCLib.Common;
     using VCLib.WinForms.Controls;
@@ -61,6 +64,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Неявка пациента: запись ДУ и просрочка явки на рабочую дату
+        /// </summary>
+        private class MissedVisit
+        {
+            public MissedVisit(DISPANSERISATION_INIT record, DateTime currentDate)
+            {
+                this.Record = record;
+
+                // A removal dated after the working date has not taken effect yet, so such a
+                // patient still counts as registered.
+                this.IsRemoved = record.DispanserisationEnd != null
+                    && !record.DispanserisationEnd.PostingDate.IsNull
+                    && record.DispanserisationEnd.PostingDate.Value.Date <= currentDate.Date;
+
+                // Read as a raw attribute; null means no next visit date.
+                Object nextVisit = record.GetAttribute(DISPANSERISATION_INIT.siaNextVisitDate);
+                this.NextVisitDate = (DateTime?)nextVisit;
+
+                // Whole calendar days; a visit due on the working date itself is not overdue yet.
+                if (!this.IsRemoved && this.NextVisitDate.HasValue && this.NextVisitDate.Value.Date < currentDate.Date)
+                {
+                    this.OverdueDays = (currentDate.Date - this.NextVisitDate.Value.Date).Days;
+                }
+            }
+
+            public DISPANSERISATION_INIT Record { get; private set; }
+
+            public bool IsRemoved { get; private set; }
+
+            public DateTime? NextVisitDate { get; private set; }
+
+            public int OverdueDays { get; private set; }
+
+            /// <summary>
+            /// Текст ячейки: дата следующей явки и количество дней просрочки
+            /// </summary>
+            public string GetNextVisitText()
+            {
+                if (!this.NextVisitDate.HasValue)
+                {
+                    return "-";
+                }
+
+                string text = this.NextVisitDate.Value.ToString("dd.MM.yyyy");
+                if (this.OverdueDays > 0)
+                {
+                    text += " (просрочено " + this.OverdueDays + " дн.)";
+                }
+
+                return text;
+            }
+        }
 
         public NotDispPatientsPattern()
         {
@@ -220,6 +277,30 @@
         }
 
         /// <summary>
+        /// Получение неявок в порядке убывания просрочки; снятые с учета - в конце списка.
+        /// </summary>
+        private List<MissedVisit> GetMissedVisits()
+        {
+            // Read once so that every row is measured against the same date.
+            DateTime currentDate = this.CurrentDate;
+            List<MissedVisit> visits = new List<MissedVisit>();
+
+            // Each result is cast to DISPANSERISATION_INIT, so any other object type in the result
+            // would throw here.
+            foreach (DISPANSERISATION_INIT record in GetPatients())
+            {
+                visits.Add(new MissedVisit(record, currentDate));
+            }
+
+            // The oldest visit date is the longest overdue one; records without a date close their
+            // group. The sort is stable, so equal dates keep the order of the query.
+            return visits
+                .OrderBy(visit => visit.IsRemoved)
+                .ThenBy(visit => visit.NextVisitDate ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
         /// Получение списка пациентов.
         /// </summary>
         private void GetPatientsWard()
@@ -228,14 +309,15 @@
             NotDispPatientsScallableListView.Items.Clear();
 
             ArmExtension.SetPreferenceNetGrid(this, NotDispPatientsScallableListView);
-            // Each result is cast to DISPANSERISATION_INIT, so any other object type in the result
-            // would throw here.
-            foreach (DISPANSERISATION_INIT item in GetPatients())
-            {
+            // Rows are queued in the order of GetMissedVisits, the most urgent patients first.
+            foreach (MissedVisit visit in GetMissedVisits())
+            {
+                DISPANSERISATION_INIT item = visit.Record;
                 AMBULANCE_CARD card = item.AmbulanceCard;
 
                 // Sub-items must be added in the same order as the seven designer columns: card
-                // number, FIO, birth date, diagnosis, registration date, removal date, next visit.
+                // number, FIO, birth date, diagnosis, registration date, removal date, next visit
+                // (with the days overdue).
                 ListViewItem listItem = new ListViewItem(card.Number.Value);   //номер амбулаторной карты
                 listItem.SubItems.Add(card.Patient.cFIO);    //ФИО
 
@@ -267,16 +349,8 @@
                     listItem.SubItems.Add("-");
                 }
 
-                // Read as a raw attribute; null means no next visit date and yields "-".
-                Object obj = item.GetAttribute(DISPANSERISATION_INIT.siaNextVisitDate); //дата следующей явки
-                if (obj == null)
-                {
-                    listItem.SubItems.Add("-");
-                }
-                else
-                {
-                    listItem.SubItems.Add(((DateTime)obj).ToString("dd.MM.yyyy"));
-                }
+                // No next visit date yields "-".
+                listItem.SubItems.Add(visit.GetNextVisitText()); //дата следующей явки и просрочка
                 
                 // The record is kept on the row so the selection and double-click handlers can get
                 // it back from the grid.
